Flattening a hash rejects any entry whose list holds a name and no value, so one empty entry can stop the whole flatten. Such an entry should be accepted and contribute no values, while a completely empty entry list should still be rejected.

BindListElements binds NameAtom to the first element, steps to exp.cdr, and repeats the nil test on what is left. If something is left, it goes through withEndingAtomToKons to ProcessListRest. If nothing is left, the method returns KStream.theEmptyStream, so a name without a value is treated exactly like a shape that does not fit. The need comes from how lists are built: an entry made of a key and an empty list of values is simply a one-element list, so this is an ordinary entry. FlattenHashAtom is defined from this class with ids 2 and 3, and clause 3 is the one whose body reads ValueAtom. A failed match there probably means the flatten as a whole gives up, and not just that entry.

I want the missing value to become an empty segment bound to ValueAtom. BindRestSegment already does this binding: it wraps the compound it receives in a fresh SegmentAtom, and at that point exp is nil, so passing exp straight to it gives an empty segment. The frame then has the same two bindings as any other match, and clause 3's body needs no special case. I prefer this to sending nil through withEndingAtomToKons and ProcessListRest, because that path only succeeds when the converted form is a SegmentAtom, and I would have to check what the conversion makes of nil. Leaving ValueAtom unbound is worse, since the body looks it up.

Take content (n). Today NameAtom is bound to n, exp becomes nil, and the result is theEmptyStream. With the change the result is a frame with NameAtom as n and ValueAtom as an empty segment. Content () still returns theEmptyStream from the first test, before anything is bound. Content (n v) still goes through ProcessListRest, with the same requirement on the converted remainder.

The visible difference is that a name-only entry now matches where it used to fail, so anything relying on that failure would notice. The summaries on both methods need to say so. A test should pin the two bindings for (n), the rejection of (), and a flatten where a name-only entry sits before one with values, checking that the later values still come out. That last case also confirms that crossAppend on an empty segment adds nothing, which I expect but which still has to be checked.

@@ -80,8 +80,10 @@
             }
         }
         /// <summary>
-        /// Needs at least two elements. For example, content (n v) binds NameAtom to n and then
-        /// matches the remainder, while (n) or () yield the empty stream.
+        /// Needs at least one element, the name. For example, content (n v) binds NameAtom to n
+        /// and then matches the remainder. Content (n) has a name but no value; it binds NameAtom
+        /// to n and ValueAtom to an empty segment, so the entry adds no values of its own. Content
+        /// () yields the empty stream.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindListElements(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             bool isEmpty = (object)exp == (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil;
@@ -97,7 +99,10 @@
                 // converted form must be a SegmentAtom, or EvaluateRestSegment fails the clause.
                 return ProcessListRest(exp.withEndingAtomToKons(), cframe, env, globals);
             } else {
-                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+                // Only the name was present, so exp is nil here. It is bound directly as an empty
+                // value segment, because ValueAtom must have a binding when clause 3's body looks
+                // it up.
+                return BindRestSegment(exp, cframe, env, globals);
             }
         }
         /// <summary>
@@ -118,7 +123,9 @@
         }
         /// <summary>
         /// Binds ValueAtom to the contents of the rest segment, rewrapped as a fresh SegmentAtom
-        /// with a nil second part, so clause 3's body reads them as a segment.
+        /// with a nil second part, so clause 3's body reads them as a segment. exp may be nil,
+        /// either from an empty rest segment or from BindListElements when a name has no value;
+        /// ValueAtom is then an empty segment.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindRestSegment(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             return AddRestSegmentBinding(exp, exp, cframe, env, globals);
